The hint on the automatic input box of the sell form is joined from several text fragments and can be long, yet it stays up only for the tooltip's ordinary display time, so it can vanish before it is read. Long hints should stay on screen for a time that suits their length, without ever shortening the present display time. It is fine if the form's other hints stay up longer too.

The text for tbAutoInput is put together in strBillTitle, with the fragment stored under toolTip1.tbAutoInput7 appended last, and the result goes straight to toolTip1.SetToolTip. Nothing at that point considers how long the text has become. The display time is whatever toolTip1 already carries, which for a Windows Forms ToolTip is 5000 milliseconds unless it is configured otherwise. That suits a short button hint, but not a help text made of several pieces. Because the wording comes from the language data, its length also varies between languages, and it can grow whenever someone rewords a fragment.

I want the time to follow the finished text, so the right moment is directly after strBillTitle is handed to SetToolTip. A larger fixed number would be simpler, but it would be a guess about texts that can be changed. I count characters rather than words because Thai is normally written without spaces between words, which makes a word count useless there. The rule is 2000 milliseconds to notice the hint plus 60 for each character, kept in a small private method, ExtendToolTipDelay, that takes the text.

Taking 5000 as the current delay, a text of 300 characters disappears after five seconds today; under the rule it gets 2000 plus 18000, so 20000 milliseconds. A text of 40 characters works out at 4400, which is below 5000, so the delay stays as it is. At 600 characters the sum is 38000, and this has to be cut: the native tooltip control takes the delay as a signed 16-bit value, so I stop at 32767.

AutoPopDelay belongs to the ToolTip component and not to a single control, so every hint served by toolTip1 gets the longer time as well. I accept that, since a hint still goes away when the pointer leaves its control, and the alternative is a second component just for this box. The delay is only ever raised, so a longer value that is already configured survives. The price is that changing to a shorter text while the form is open leaves the longer time in place until the form is created again, which does no harm. An empty text gives 2000 and so changes nothing against the usual delay, and strBillTitle cannot be null after the string concatenation, so the length is safe to read.

A test should pin down the boundaries. With a starting delay of 5000, 50 characters give exactly 5000 and leave the delay alone, while 51 give 5060. Further up, 512 characters give 32720 and 513 reach the ceiling of 32767. Starting from a delay of 30000, a text of 300 characters must leave it at 30000. The hint text itself must come out the same as before, because only its time on screen is meant to differ.

@@ -170,6 +170,9 @@
             myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "toolTip1.tbAutoInput7", out m_strFormLangObjectText, out m_fFormLangFont);
             strBillTitle += m_strFormLangObjectText;
             toolTip1.SetToolTip(tbAutoInput, strBillTitle);
+            // This joined text can be far longer than a button hint, so the display time is raised
+            // to match it. The delay belongs to toolTip1, so its other tooltips get it too.
+            ExtendToolTipDelay(strBillTitle);
             myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "toolTip1.btNumber", out m_strFormLangObjectText, out m_fFormLangFont);
             toolTip1.SetToolTip(btNumber, m_strFormLangObjectText);
             myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "toolTip1.btDCPercentLine", out m_strFormLangObjectText, out m_fFormLangFont);
@@ -276,6 +279,32 @@
             toolTip1.SetToolTip(lbPriceNV, m_strFormLangObjectText);
             myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "toolTip1.lbPriceV", out m_strFormLangObjectText, out m_fFormLangFont);
             toolTip1.SetToolTip(lbPriceV, m_strFormLangObjectText);
+        }
+        /// <summary>
+        /// Raises the display time of toolTip1 so that the given text can be read before it
+        /// disappears. The time grows with the number of characters, and a delay that is already
+        /// long enough is left as it is.
+        /// </summary>
+        private void ExtendToolTipDelay(string strToolTipText)
+        {
+            // All values are in milliseconds. Characters are counted instead of words because Thai
+            // text has no spaces between words.
+            const int iBaseDelay = 2000;
+            const int iDelayPerChar = 60;
+            // The native tooltip control takes the delay as a signed 16-bit value.
+            const int iMaxDelay = 32767;
+
+            int iDelay = iBaseDelay + (strToolTipText.Length * iDelayPerChar);
+            if (iDelay > iMaxDelay)
+            {
+                iDelay = iMaxDelay;
+            }
+
+            // Only ever lengthen the delay, never shorten it.
+            if (iDelay > toolTip1.AutoPopDelay)
+            {
+                toolTip1.AutoPopDelay = iDelay;
+            }
         }
         /// <summary>
         /// Hands the editor the shared myClass, the default language dataset and the language file
